The fully-unlocked map state mixes its rules with its actions. The test for an entrance location is written out twice, the locations that open a country are buried in a long switch of near-identical send calls, and the priority of what follows the train sequence can only be read among the calls that carry it out. Adding a country or adjusting the priority means touching more than it should.

State each rule once, and keep choosing what comes next apart from doing it. Players must notice nothing: same events, same order, same next state, and existing callers keep working.

This state makes two kinds of judgement. It decides what a location name stands for, and it decides where the map goes when the train sequence is over. Today both are interleaved with the mediator calls that act on them, so there is no single place to look up either rule, and anyone changing one has to read past the side effects to find it.

The clearest symptom is the entrance test. `m_locationName.Contains("entrance")` is written once in `OnTrainSequenceTotallyFinished`, guarding the rate-us popup, and again in `TriggerTrainArrivedAtLocationGameEvent`, guarding `MapGameEvent.TrainBecameVisible`. They are the same question about the same name. If the naming convention ever gains a second form, one copy can be updated and the other forgotten, and then a location shows the train but never qualifies for the popup, or the reverse. Nothing would fail loudly.

The second symptom is the country switch. It has five cases, each with braces, a `SendGameEvent` call and a `break`, plus a default that does nothing. The information in it is just five pairs: a location name and the narrator event it triggers. A new country costs five lines of ceremony for one fact, and the comment above the switch has to explain that it matches exact names while the check before it matches a substring.

The third is the priority chain. The order matters: the bank tutorial step comes first, then rate-us for entrances, then a dialogue scene, then navigation. The first branch does not only start something, it also moves the tutorial state on to `BankVaultIntroDialogue`. So the chain that answers "what is next" also changes saved tutorial progress, and I cannot ask the question without causing the effect.

For the entrance rule I want one private method, `IsEntranceLocation`, which both places call. I consider computing a flag in `SetLocationName` instead, but that would move the moment the name is inspected. Today a null name passes through the setter and only fails when `Contains` runs. Evaluating on demand keeps that timing and leaves no second field that has to agree with `m_locationName`.

For the countries I use a static dictionary keyed by location name. The obvious value type would be the narrator event itself, but that ties this class to exactly how the event type and the `SendGameEvent` parameter are declared. Storing an `Action<MapMediator>` that performs the send keeps each call in the form it already has, so whichever overload is picked today is picked again. The lambdas capture nothing, and the table is built once for the class, so it holds on to no mediator. `Action` comes from `System`, which is already imported, while `Dictionary` needs `System.Collections.Generic`.

The lookup has to match the switch exactly. A switch on strings compares by ordinal value and is case sensitive, and a dictionary with the default string comparer does the same. A name that is not in the table makes `TryGetValue` return false and sends nothing, which is what the empty default case does. The empty string that the field starts with behaves the same way: it contains no "entrance" and is not a key, so neither event goes out under either form.

Null needs a moment's care, because `TryGetValue` throws on a null key where the switch would simply fall to its default. The entrance check runs before the lookup in the same method, though, and calling `Contains` on null already throws there. The method therefore still stops at the same point with the same kind of exception, and the lookup never sees a null.

For the sequel to the train sequence I introduce a small private enum, `NextStep`, with one value for each of the four outcomes. The existing chain becomes `DecideNextStep` and returns one of them, and `OnTrainSequenceTotallyFinished` switches on the result and does the work. The alternative is to leave the chain alone and only swap in the entrance helper, which is smaller, but it would leave the tutorial write sitting inside the decision, and that is the part I most want separated. The enum stays private because no caller needs it; the public method keeps its name and signature.

The evaluation order inside the decision must not shift. `ShouldShowRateUsPopup` probably reads stored counters, and I should not assume it is free of side effects, so it must still be asked only for an entrance location and only when the bank step does not apply. Keeping the if/else chain and the `&&` as they are guarantees that. Likewise `ShouldStartNextDialogueSceneAfterFullyUnlockingLocation` is still consulted only after the first two checks have declined.

Take `EGY_tent` arriving. At present the substring check is false, the switch matches, and `NarratorGameEvent.CountryUnlockedEgypt` is sent. With the table, `IsEntranceLocation` returns false and the entry for `EGY_tent` sends the same event. When its sequence finishes outside the bank step, rate-us is skipped without asking the mediator, and the result is either a dialogue scene for that name or navigation, as now.

Take a name such as `SPA_entrance`. On arrival it sends `TrainBecameVisible` and no narrator event, because only the exact `SPA_garden` opens Spain; that holds before and after. If the tutorial is at `LetsGoToTheBank` when the sequence ends, the present code sets `BankVaultIntroDialogue` and starts the tutorial state. Under the new shape the decision yields `NextStep.BankDialogue`, and the switch makes those same two calls in that order. With any other tutorial state and a popup that is due, the decision yields `NextStep.RateUsPopup` and the mediator starts it.

Some comments have to move with the code. The note contrasting the substring check with the switch stops being true once the switch is gone, so the exact-match rule belongs on the table and the silence for unknown names beside the lookup. The summary describing the priority order, with its bank example, now describes the decision, so it stays on that method, and the public callback gets a short summary of its own. The header gains a pointer to where the name rules live. The mediator holds one instance of this state and calls `OnTrainSequenceTotallyFinished` itself, and the train movement code calls `OnTrainArrivedAtLocation`; both calls keep their exact form.

Tests should pin the behaviour rather than the structure. Worth covering are each of the five country names sending its own event once, an entrance name sending only the visibility event, and an ordinary name sending nothing. For the finish, the case to hold down is an entrance location at `LetsGoToTheBank` with the popup also due, which must go to the bank dialogue, followed by the same location outside that step, which must go to rate-us. A map test that identifies the active state by its class name is unaffected, since the class is not renamed.

@@ -4,8 +4,10 @@
  * calls OnTrainArrivedAtLocation, which finishes the unlock and sends events, and then
  * OnTrainSequenceTotallyFinished, which picks the next state. Clicks and popup buttons are ignored
  * while this state is active. Back opens the confirmation popup.
+ * The rules this class applies to the name are IsEntranceLocation and s_countryUnlockedSenders.
  */
 using System;
+using System.Collections.Generic;
 using Belviro;
 
 
@@ -13,6 +15,27 @@
 {
 public class MapLocationFullyUnlockedState : I_MapMediatorState
 {
+    private enum NextStep
+    {
+        BankDialogue,
+        RateUsPopup,
+        DialogueScene,
+        Navigation
+    }
+
+    /// <summary>
+    /// The locations that open a country, each with the narrator event it sends on arrival.
+    /// Names must match exactly.
+    /// </summary>
+    private static readonly Dictionary<string, Action<MapMediator>> s_countryUnlockedSenders = new Dictionary<string, Action<MapMediator>>
+    {
+        { "FRA_chateau", mediator => mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedFrance) },
+        { "SPA_garden", mediator => mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedSpain) },
+        { "MOR_market", mediator => mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedMorocco) },
+        { "EGY_tent", mediator => mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedEgypt) },
+        { "ITA_artistStudio", mediator => mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedItaly) }
+    };
+
     /// <summary>
     /// If Start runs without SetLocationName, the empty name is what reaches the mediator.
     /// </summary>
@@ -28,6 +51,14 @@
         m_locationName = locationName;
     }
 
+    /// <summary>
+    /// Any name that contains "entrance" counts, whatever its country.
+    /// </summary>
+    private bool IsEntranceLocation()
+    {
+        return m_locationName.Contains("entrance");
+    }
+
     public override void Start(MapMediator mediator)
     {
         m_mediator = mediator;
@@ -41,6 +72,37 @@
     {
         m_mediator.FinishFullyUnlockingLocation(m_locationName);
         TriggerTrainArrivedAtLocationGameEvent();
+    }
+
+    /// <summary>
+    /// Carries out the step that DecideNextStep picks.
+    /// </summary>
+    public void OnTrainSequenceTotallyFinished()
+    {
+        switch (DecideNextStep())
+        {
+            case NextStep.BankDialogue:
+            {
+                TutorialHelper.SetTutorialState(SaveGame.TutorialState.BankVaultIntroDialogue);
+                m_mediator.StartTutorialStateFromInsideTutorial();
+                break;
+            }
+            case NextStep.RateUsPopup:
+            {
+                m_mediator.StartRateUsPopup();
+                break;
+            }
+            case NextStep.DialogueScene:
+            {
+                m_mediator.StartDialogueScene(m_locationName);
+                break;
+            }
+            default:
+            {
+                m_mediator.StartNavigation();
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -48,67 +110,38 @@
     /// locations, then a dialogue scene, and otherwise navigation. For example, an entrance
     /// location while the tutorial is at LetsGoToTheBank goes to the bank dialogue, not rate-us.
     /// </summary>
-    public void OnTrainSequenceTotallyFinished()
+    private NextStep DecideNextStep()
     {
         if (TutorialHelper.GetTutorialState() == SaveGame.TutorialState.LetsGoToTheBank)
         {
-            TutorialHelper.SetTutorialState(SaveGame.TutorialState.BankVaultIntroDialogue);
-            m_mediator.StartTutorialStateFromInsideTutorial();
-        }
-        else if (m_locationName.Contains("entrance") && m_mediator.ShouldShowRateUsPopup())
-        {
-            m_mediator.StartRateUsPopup();
+            return NextStep.BankDialogue;
+        }
+        else if (IsEntranceLocation() && m_mediator.ShouldShowRateUsPopup())
+        {
+            return NextStep.RateUsPopup;
         }
         else if (DialogueSceneHelper.ShouldStartNextDialogueSceneAfterFullyUnlockingLocation(m_locationName))
         {
-            m_mediator.StartDialogueScene(m_locationName);
+            return NextStep.DialogueScene;
         }
         else
         {
-            m_mediator.StartNavigation();
+            return NextStep.Navigation;
         }
     }
 
     private void TriggerTrainArrivedAtLocationGameEvent()
     {
-        // This substring check is separate from the switch below, which matches only exact names.
-        // Any other name sends no narrator event.
-        if (m_locationName.Contains("entrance"))
+        if (IsEntranceLocation())
         {
             m_mediator.SendGameEvent(MapGameEvent.TrainBecameVisible);
         }
 
-        switch (m_locationName)
-        {
-            case "FRA_chateau":
-            {
-                m_mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedFrance);
-                break;
-            }
-            case "SPA_garden":
-            {
-                m_mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedSpain);
-                break;
-            }
-            case "MOR_market":
-            {
-                m_mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedMorocco);
-                break;
-            }
-            case "EGY_tent":
-            {
-                m_mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedEgypt);
-                break;
-            }
-            case "ITA_artistStudio":
-            {
-                m_mediator.SendGameEvent(NarratorGameEvent.CountryUnlockedItaly);
-                break;
-            }
-            default:
-            {
-                break;
-            }
+        // Any name outside the table sends no narrator event.
+        Action<MapMediator> sendCountryUnlocked;
+        if (s_countryUnlockedSenders.TryGetValue(m_locationName, out sendCountryUnlocked))
+        {
+            sendCountryUnlocked(m_mediator);
         }
     }
 
